Property name patterns that use regex groups, such as "Fore(Color|Size)|Back(Color|Size)", can come out broken when the analyzers' property names are added before a scan. Support such patterns: only a '|' that separates whole alternatives should count as a separator. Plain name lists must keep giving today's result.

The property is called PropertyNameRegexPattern, yet the handler cuts it at every '|' with Split and feeds the pieces to Union, which drops repeats. That is right for a flat list of names. In a regex, a '|' can also sit inside a group or a character class, or be escaped, and there the pieces are only fragments. Rejoining them is harmless until two fragments happen to be equal; then one disappears and the pattern changes.

Take "Fore(Color|Size)|Back(Color|Size)" with "Owner" requested. Today the pieces are "Fore(Color", "Size)", "Back(Color" and "Size)". The second "Size)" is lost, and the result is "Fore(Color|Size)|Back(Color|Owner", which has an unclosed group. Splitting only at the top level gives two whole alternatives, so the result becomes "Fore(Color|Size)|Back(Color|Size)|Owner". A flat "Name|Size" with "Size" and "Owner" requested still gives "Name|Size|Owner".

I considered leaving the configured pattern untouched and appending only the missing names, but deciding what is missing needs the same split, and repeated plain names would no longer collapse. A small scanner that tracks group depth, character classes and backslash escapes keeps the merge as it is and only corrects what counts as one entry. It is not a full regex parser: a class that begins with a literal ']' is taken to end early, which seems acceptable for property name patterns.

One result changes besides the repair. With "Fore(Color|Size|Style)" and "Size" requested, the bare fragment "Size" hides the request today, although the pattern does not cover that name by itself; now "Size" is appended. A null pattern still becomes one empty entry, because the scanner always returns the final remainder. The plugin that creates this service with no arguments is unaffected. Tests should pin the two-group example, the three-member group, an escaped '|', a '|' inside brackets, a flat list and a null pattern.

@@ -1,7 +1,8 @@
 /*
  * Before a resource scan task runs, extends the entry point's property name pattern with the
  * resource property names requested by every analyzer configuration for that entry point's
- * technology. The pattern is treated as a '|' separated list. Existing and requested names are
+ * technology. The pattern is treated as a list separated by '|', where a '|' that is escaped or
+ * inside a group or character class does not separate. Existing and requested names are
  * merged without duplicates and joined back with '|'. The updated parameter is then stored on the
  * task configuration.
  */
@@ -51,8 +52,7 @@
             // does not guarantee the order of the joined result.
             parameter.EntryPoint.ScanConfiguration.PropertyNameRegexPattern = string.Join(
                 "|",
-                (parameter.EntryPoint.ScanConfiguration.PropertyNameRegexPattern ?? string.Empty)
-                    .Split('|')
+                SplitAlternatives(parameter.EntryPoint.ScanConfiguration.PropertyNameRegexPattern ?? string.Empty)
                     .Union(
                         analyzerInformationRegistry
                             .GetAnalyzerConfigurations(null)
@@ -74,6 +74,30 @@
             // pattern.
             taskConfiguration.Parameter = parameter;
         }
+
+        /// <summary>
+        /// Splits a pattern at each '|' that is not escaped and not inside a group or character class.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> SplitAlternatives(string pattern)
+        {
+            int start = 0, depth = 0;
+            bool inClass = false;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\') i++; // The escaped character has no special meaning.
+                else if (inClass) inClass = c != ']';
+                else if (c == '[') inClass = true;
+                else if (c == '(') depth++;
+                else if (c == ')') depth--;
+                else if (c == '|' && depth == 0)
+                {
+                    yield return pattern.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return pattern.Substring(start);
+        }
         #endregion
     }
 }
